Reloading the users list wipes it before the store has answered. If the fetch fails, the page shows an empty or half-filled list even though the users it showed before still exist. A failed reload should leave the previous list in place.

ExecuteLoadItemsCommand clears Items first and only then awaits UserDataStore.GetItemsAsync(true). It adds each result to the collection while enumerating it. Any exception from the fetch lands in the catch block, which only logs it. The comment above the clear even states the consequence: a failed fetch leaves the list empty or only partly filled. Clearing early also blanks the list for the whole time the fetch is in progress, not just when it fails.

The fix is to finish reading the store before touching Items. I await the fetch and materialize it with ToList() from System.Linq, which is already imported. Only then do I clear Items and fill it again. Calling ToList() matters because the result is probably an IEnumerable. If the sequence were lazy and failed halfway through, merely moving the clear would still leave a partly rebuilt list. Materializing first means any failure happens before the collection is modified. I prefer this to catching the error and restoring a saved copy of the old items. Not touching the list until the data is complete is simpler and cannot leave it in a mixed state.

The catch and finally blocks stay as they are. Errors are still only logged, and IsBusy is still reset, so a later reload can run. The comment above the clear becomes false, so I replace it with one that describes the new order. The users page probably triggers a load only when Items.Count is 0. After a failed refresh of a non-empty list it will therefore not reload on its own, which is the intended behaviour. A test should use a store that throws and check that Items keeps its earlier entries. A second test should use a store that returns data and check that Items matches it exactly.

Suppose the list shows three users and GetItemsAsync throws. Today Items ends with 0 entries. With the change it keeps the 3. Now suppose the sequence fails after yielding two users. Today Items ends with 2 entries. With the change ToList() throws before Clear, and the 3 previous users remain.

@@ -127,10 +127,11 @@
 
 			try
 			{
-				// Items is cleared before the fetch, so a failed fetch leaves the list empty or
-				// only partly filled.
+				// The store is read completely before Items is touched, so a failed fetch
+				// keeps the list that was shown before.
+				var items = (await UserDataStore.GetItemsAsync(true)).ToList();
+
 				Items.Clear();
-				var items = await UserDataStore.GetItemsAsync(true);
 				foreach (var item in items)
 				{
 					MyDebug.WriteLine("<ExecuteLoadItemsCommand:ItemsAdd>");
